Icon lookup by concept name only recognises one exact spelling. A view that asks for "MicOff", "mic off", "mic-off" or "MIC_OFF" gets no glyph, although the icon exists under "micOff", and nothing on screen explains why it is missing. Please make the lookup accept the usual ways of writing the same name: a capital first letter, all capitals, and words separated by hyphens, underscores or spaces. Names that resolve today must give exactly the same glyph, and names that match no icon after that must still give null, so existing fallbacks keep working.

ForConcept today is a bare switch over string keys, and a C# string switch compares ordinally. "openWeb" hits its arm and returns OpenWeb, while "OpenWeb", "open-web" and "OPEN_WEB" all fall to the discard arm and return null. The comment at the top of the file says as much: "MicOff" or "mic off" returns null, exactly like a name that does not exist at all.

That matters because the name does not always come from a literal typed next to the table. The phone's device screen passes a view's Icon value into ForConcept, and the icon control passes its own string value the same way. Wherever such a string is written by somebody who does not have this table in front of them, a kebab-case or PascalCase spelling is an easy slip, and it yields a null that looks just like an unknown concept. The type system gives no help, since every spelling is a valid string.

The smallest remedy is to add extra arms for the other spellings, but that multiplies every two-word concept by four or five and has to be repeated for each new glyph. Lower-casing all the keys and folding the input down to match is another option. It would mean rewriting every camelCase arm, though, and the keys would stop reading like the names people actually use. I prefer to leave the table alone and convert the incoming name to the table's own convention.

So the switch keeps its arms and becomes a private lookup called ForCamelCaseName, and ForConcept becomes a short method in front of it. It first tries the name exactly as given. Only if that finds nothing does it convert the name with ToCamelCase and try once more. Trying the exact name first means that every name with an arm today returns the same constant through the same comparison, with no conversion work, so the change can only affect inputs that currently give null.

The conversion needs one rule for where a word begins: after a hyphen, underscore or space, or at an upper-case letter that follows a lower-case one. A letter that begins a word is upper-cased unless it is the first one written out, and every other letter is lower-cased. With "MARK_UNREAD", the M opens the result and becomes m, the rest of the word is lowered, the underscore is dropped, U stays a capital, and the outcome is "markUnread". Under the present lines that input gives null; under the new ones it gives MarkUnread.

"OpenWeb" takes the other path. There is no separator, but W follows a lower-case n, so it counts as a word start and keeps its capital, while the leading O is lowered. The result is "openWeb" and the glyph is OpenWeb instead of null. A single word such as "Orders" or "ORDERS" becomes "orders" and returns Orders.

Some inputs should still fail, and they do. "OPENWEB" has neither a separator nor a change of case, so it becomes "openweb", which has no arm; guessing a word boundary there would need a dictionary. "open.web" keeps its dot and also stays null, because I only treat the three separators people commonly use in such names as separators. Leading, trailing and doubled separators are harmless: "-translate " converts to "translate", and a string made only of separators converts to an empty string, which matches nothing.

Null needs care. The parameter is declared non-nullable, but the present switch tolerates a null argument and returns null through its discard arm. Enumerating a null string in the converter would throw, so ForConcept returns null for a null or empty name before converting it. Casing uses the invariant methods, because under a Turkish culture the I in "MIC_OFF" would otherwise lower to a dotless letter and the lookup would miss.

The comments have to move with the behaviour. The header's claim that "MicOff" and "mic off" return null becomes false, and so does its remark about exact comparison, so both are rewritten, together with the advice that new switch keys must be camelCase. That advice gains weight now, since a key written any other way would only ever match its own exact spelling. The line above the mail glyphs gets a matching touch. The converter needs StringBuilder, hence the System.Text import.

A test should pin several spellings of one two-word concept to the same constant, for instance "markUnread", "MarkUnread", "mark-unread", "mark unread" and "MARK_UNREAD". It should also assert null for an unknown name, for "OPENWEB" and for an empty string, and run one upper-case name containing an I under a Turkish culture. It still has to be checked whether any present test expects null for an alternative spelling of a real concept; such an expectation would contradict what is now wanted.

@@ -1,11 +1,13 @@
 /*
  * Holds the UI's icon glyphs as one-character string constants and maps concept names to them. A
  * constant only draws as an icon when its text uses the font that FontFamily points to; nothing
- * here sets that font on a control. ForConcept is a switch over fixed camelCase keys such as
- * "micOff" or "replyAll", compared exactly and case-sensitively, so "MicOff" or "mic off" returns
- * null, as does any unlisted name, and callers must handle that null. A new glyph needs both a
- * constant and a switch arm, or ForConcept will never return it.
+ * here sets that font on a control. ForConcept looks names up in a switch over fixed camelCase keys
+ * such as "micOff" or "replyAll". A name without an exact match is converted to camelCase and tried
+ * once more, so "MicOff", "mic off", "mic-off" and "MIC_OFF" all find "micOff". Any other name
+ * returns null, and callers must handle that null. A new glyph needs both a constant and a switch
+ * arm with a camelCase key, or ForConcept will not find it under every spelling.
  */
+using System.Text;
 using Avalonia.Media;
 
 namespace Garvora.UI.Theme;
@@ -81,7 +83,8 @@
     public const string DeviceUnknown   = "\uF5E6";
 
     /// <summary>
-    /// Mail glyphs, reached through ForConcept under the same names in camelCase.
+    /// Mail glyphs, reached through ForConcept under the same names in camelCase or in any other
+    /// spelling that it converts to camelCase.
     /// </summary>
     public const string Mail        = "\uF507";
     public const string Inbox       = "\uF515";
@@ -107,7 +110,24 @@
     /// <summary>
     /// Глиф по имени концепта; <c>null</c>, если концепт неизвестен.
     /// </summary>
-    public static string? ForConcept(string concept) => concept switch
+    /// <remarks>
+    /// The exact camelCase name is tried first. Otherwise a capital first letter, all capitals and
+    /// words separated by hyphens, underscores or spaces are accepted as the same name.
+    /// </remarks>
+    public static string? ForConcept(string concept)
+    {
+        if (ForCamelCaseName(concept) is { } glyph)
+        {
+            return glyph;
+        }
+
+        return string.IsNullOrEmpty(concept) ? null : ForCamelCaseName(ToCamelCase(concept));
+    }
+
+    /// <summary>
+    /// The glyph table itself; keys are camelCase and compared exactly.
+    /// </summary>
+    private static string? ForCamelCaseName(string concept) => concept switch
     {
         "orders"           => Orders,
         "map"              => Map,
@@ -170,4 +190,35 @@
         "openWeb"          => OpenWeb,
         _                  => null,
     };
+
+    /// <summary>
+    /// Rewrites a concept name in camelCase. A word starts after a separator, or at an upper-case
+    /// letter that follows a lower-case one; separators are dropped.
+    /// </summary>
+    private static string ToCamelCase(string concept)
+    {
+        var name = new StringBuilder(concept.Length);
+        var startsWord = false;
+        var previous = '\0';
+
+        foreach (var current in concept)
+        {
+            if (current is '-' or '_' or ' ')
+            {
+                startsWord = true;
+            }
+            else
+            {
+                startsWord |= char.IsUpper(current) && char.IsLower(previous);
+                name.Append(startsWord && name.Length > 0
+                    ? char.ToUpperInvariant(current)
+                    : char.ToLowerInvariant(current));
+                startsWord = false;
+            }
+
+            previous = current;
+        }
+
+        return name.ToString();
+    }
 }
